The diagnostics line describes the token of our own process but says nothing about the parent's token. When it shows a restricted token or an unexpected integrity level, nobody can tell whether the process inherited that from its launcher or was started that way on purpose. Please have the line also report the parent's app container, restriction, elevation and integrity facts, after everything it prints today, which should stay as it is. If the parent can't be examined, or its pid now belongs to a process started later, the line should say so briefly, and building it must never fail because of this.

Describe ends with four facts about an access token: appContainer, restrictedToken, elevationType and integrity. All four concern the current process, because TokenInt and IntegrityLevel each open the token through Process.GetCurrentProcess().Handle. Neither takes a process as an argument, so the question "and what about the launcher?" cannot be put to them as they stand.

That matters because a Windows child normally starts with a token derived from its parent's. If our line says restrictedToken=1, there are two quite different explanations: the launcher was already restricted and we inherited it, or the launcher was unrestricted and deliberately started us with less. The line names the parent, but a name does not settle which of the two happened. The same four facts for the parent, side by side with ours, usually do.

The least intrusive way is to let the two helpers accept a process handle and leave the rest of their work alone. TokenInt gets the handle in front of the information class, and IntegrityLevel gets it as its only argument. Both are private, so no caller outside the class is affected. The alternative of writing parent-only copies would duplicate the token opening and the cleanup that goes with it, and two copies of handle code tend to drift apart.

For our own facts I hold one Process object, self, for the remainder of Describe and pass self.Handle inside each Safe lambda. Reading the handle inside the lambda is deliberate: if it throws, the fact turns into an err: entry exactly as a failure inside TokenInt does today. Keeping self in a using declaration also means the object that owns the handle stays alive until the line is complete, now that the handle travels as a bare nint.

For the parent I could reuse the managed Process class, whose Handle property is convenient. But Handle asks for full access to the process, and that is likely to be refused for a parent that is more privileged than we are, which is one of the interesting cases. Opening a token for query only needs the limited query right on the process, so I import OpenProcess and ask for 0x1000 and nothing more. The existing CloseHandle import takes care of releasing it.

A single handle serves all four parent queries. Opening the process once per fact would fit neatly into Safe, but the parent could exit between two of those opens and its pid could pass to something else, leaving a line that mixes two processes. While a handle is open the pid cannot be reused, so whatever the four entries say, they say it about the same process. The handle is closed in a finally block, like the others in this class.

Holding the handle does not help if the pid was recycled before we opened it. Windows keeps the recorded parent pid even after that parent is gone, so a launcher that exits early can leave us pointing at a stranger. Printing a stranger's token as the parent's would be worse than printing nothing, because it would look like a solid answer. A real parent exists before its child, so I compare creation times and report parentToken=pidReused when the opened process is the younger one.

The comparison is strict: equal creation times still count as a genuine parent. It has two limits worth knowing. It relies on wall-clock times, so if the clock was set back between the parent's start and ours, a true parent could be taken for a reused pid. It also cannot notice a pid that was recycled before we even started, though that would require the launcher to be gone by then. I accept both for a best effort diagnostic, and the first one errs towards withholding facts.

Failures need some thought because Describe must always return a line. The four facts are wrapped in Safe one by one, so a token that cannot be opened gives err:InvalidOperationException in each of them. The creation time check sits outside Safe and can throw, so the method has its own catch that records parentToken=err: plus the exception type. When OpenProcess itself fails there is only one cause for all four, so a single entry carries the Win32 code instead of four identical errors.

I keep the code in that one entry because it separates two situations that call for different conclusions. Code 5 is access denied, which means the parent is there but out of our reach; code 87 means no process has that pid. An exception routed through Safe would lose the distinction, since only the type name survives. A heavily sandboxed process will probably see the 5 often, and even that tells the reader something about the sandbox.

Take a process that runs restricted under an unrestricted parent. Today the token part of the line reads appContainer=0 restrictedToken=1 elevationType=1 integrity= followed by the level, and there the line ends. With the change the same text is followed by parentAppContainer=0 parentRestrictedToken=0 parentElevationType=1 parentIntegrity= and the parent's level. The 1 against the 0 shows at once that the restriction was applied at launch and not inherited.

Now take a parent that has exited and whose pid is unused. The present line gives the parent's fate in its parent= entry and then our four facts; the new one adds parentToken=err:OpenProcess(87) after them and nothing else. If the pid has gone to a program started after us, the addition is parentToken=pidReused instead. The older parent= entry is built separately and will still name whichever process holds the pid, so this marker also warns the reader not to trust that name.

The new entries go last on purpose. The log writes the string behind "diag: " as it is, and somebody may be searching those lines by key or by position. Every existing key keeps its spelling, its value and its place, and the additions all start with parent. When ppid is not above 0 there is no parent to open, so no parent token entry appears at all. The comments at the top of the class and on Describe have to mention the second set of facts too.

A test can pin down the shape better than the values, which depend on the machine. Run from an ordinary test host, the line should hold the four original token keys in their old order, followed either by all four parent keys or by exactly one parentToken entry, never both. A child whose launcher exits first is a good check of the failure path. For the pid comparison, calling the private method with the pid of a freshly started child process should yield pidReused, since that child is certainly younger.

@@ -1,9 +1,10 @@
 /*
  * Builds one space-separated line of key=value facts about the current process: its session, its
- * parent's pid and image, and four properties of its access token. Each fact is gathered inside
- * Safe, so a failing query writes "err:<ExceptionType>" in its place and the rest of the line is
- * still built. The token helpers open the process token for query, read it through
- * GetTokenInformation, and release every handle and buffer in finally blocks.
+ * parent's pid and image, four properties of its access token, and the same four of its parent's
+ * token. Each fact is gathered inside Safe, so a failing query writes "err:<ExceptionType>" in its
+ * place and the rest of the line is still built. If the parent cannot be examined at all, a single
+ * parentToken entry says why. The token helpers open the token of a given process for query, read
+ * it through GetTokenInformation, and release every handle and buffer in finally blocks.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -15,7 +16,10 @@
 /// </summary>
 internal static class ProcessDiagnostics
 {
-    /// <summary>session / parent / appcontainer / restricted token / elevation / integrity level, each best effort.</summary>
+    /// <summary>
+    /// session / parent / appcontainer / restricted token / elevation / integrity level, then the
+    /// last four again for the parent's token, each best effort.
+    /// </summary>
     public static string Describe()
     {
         // The order of parts is the order of the output, for example "session=1 parentPid=4321
@@ -43,12 +47,17 @@
             {
                 parts.Add("parent=? (" + ex.GetType().Name + ")");
             }
+        // The helpers receive a bare handle, so its owner is kept alive until the line is built.
+        using var self = Process.GetCurrentProcess();
         // TokenInt returns the raw DWORD, so these values print as numbers, for example
         // appContainer=0 or 1.
-        parts.Add("appContainer=" + Safe(() => TokenInt(TokenIsAppContainer).ToString()));
-        parts.Add("restrictedToken=" + Safe(() => TokenInt(TokenHasRestrictions).ToString()));
-        parts.Add("elevationType=" + Safe(() => TokenInt(TokenElevationType).ToString()));
-        parts.Add("integrity=" + Safe(IntegrityLevel));
+        parts.Add("appContainer=" + Safe(() => TokenInt(self.Handle, TokenIsAppContainer).ToString()));
+        parts.Add("restrictedToken=" + Safe(() => TokenInt(self.Handle, TokenHasRestrictions).ToString()));
+        parts.Add("elevationType=" + Safe(() => TokenInt(self.Handle, TokenElevationType).ToString()));
+        parts.Add("integrity=" + Safe(() => IntegrityLevel(self.Handle)));
+        // The parent's token comes last, so every entry before it keeps its place in the line.
+        if (ppid > 0)
+            AddParentTokenFacts(parts, self, ppid);
         return string.Join(" ", parts);
     }
 
@@ -57,6 +66,16 @@
     private const int TokenIntegrityLevel = 25;
     private const int TokenIsAppContainer = 29;
     private const uint TokenQuery = 0x0008;
+    // The least process access that still allows opening the token and reading the creation time.
+    private const uint ProcessQueryLimitedInformation = 0x1000;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern nint OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+    // Each FILETIME is 8 bytes and is received as one long.
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetProcessTimes(nint processHandle, out long creationTime, out long exitTime,
+        out long kernelTime, out long userTime);
 
     [DllImport("ntdll.dll")]
     private static extern int NtQueryInformationProcess(nint processHandle, int processInformationClass,
@@ -100,15 +119,62 @@
         return pbi.InheritedFromUniqueProcessId.ToInt32();
     }
 
-    /// <summary>A DWORD token statistic via GetTokenInformation.</summary>
-    private static int TokenInt(int informationClass)
+    /// <summary>
+    /// Adds the parent's counterparts of this process's four token facts, or a single parentToken
+    /// entry with the reason when the parent cannot be examined. Never throws.
+    /// </summary>
+    private static void AddParentTokenFacts(List<string> parts, Process self, int parentPid)
+    {
+        // One handle serves all queries. While it is open the pid cannot be reused, so the facts
+        // all describe the same process.
+        var process = OpenProcess(ProcessQueryLimitedInformation, false, parentPid);
+        if (process == nint.Zero)
+        {
+            // 5 means access denied, 87 means that no process has this pid.
+            parts.Add("parentToken=err:OpenProcess(" + Marshal.GetLastWin32Error() + ")");
+            return;
+        }
+        try
+        {
+            // A parent is never younger than its child. If this process is, the real parent has
+            // exited and its pid was given to an unrelated process.
+            if (CreationTime(process) > CreationTime(self.Handle))
+            {
+                parts.Add("parentToken=pidReused");
+                return;
+            }
+            parts.Add("parentAppContainer=" + Safe(() => TokenInt(process, TokenIsAppContainer).ToString()));
+            parts.Add("parentRestrictedToken=" + Safe(() => TokenInt(process, TokenHasRestrictions).ToString()));
+            parts.Add("parentElevationType=" + Safe(() => TokenInt(process, TokenElevationType).ToString()));
+            parts.Add("parentIntegrity=" + Safe(() => IntegrityLevel(process)));
+        }
+        catch (Exception ex)
+        {
+            parts.Add("parentToken=err:" + ex.GetType().Name);
+        }
+        finally
+        {
+            CloseHandle(process);
+        }
+    }
+
+    /// <summary>When the given process was created, as a FILETIME value.</summary>
+    private static long CreationTime(nint process)
+    {
+        if (!GetProcessTimes(process, out var created, out _, out _, out _))
+            throw new InvalidOperationException("GetProcessTimes failed: " + Marshal.GetLastWin32Error());
+        return created;
+    }
+
+    /// <summary>A DWORD token statistic of the given process via GetTokenInformation.</summary>
+    private static int TokenInt(nint process, int informationClass)
     {
         // Both handles start at zero so that finally frees only what was acquired, whichever step
         // threw.
         nint token = nint.Zero, buffer = nint.Zero;
         try
         {
-            if (!OpenProcessToken(Process.GetCurrentProcess().Handle, TokenQuery, out token))
+            if (!OpenProcessToken(process, TokenQuery, out token))
                 throw new InvalidOperationException("OpenProcessToken failed: " + Marshal.GetLastWin32Error());
             buffer = Marshal.AllocHGlobal(sizeof(int));
             Marshal.WriteInt32(buffer, 0);
@@ -126,13 +192,13 @@
         }
     }
 
-    /// <summary>This process's integrity level (well-known SID names where they exist).</summary>
-    private static string IntegrityLevel()
+    /// <summary>The given process's integrity level (well-known SID names where they exist).</summary>
+    private static string IntegrityLevel(nint process)
     {
         nint token = nint.Zero, buffer = nint.Zero, sidString = nint.Zero;
         try
         {
-            if (!OpenProcessToken(Process.GetCurrentProcess().Handle, TokenQuery, out token))
+            if (!OpenProcessToken(process, TokenQuery, out token))
                 throw new InvalidOperationException("OpenProcessToken failed: " + Marshal.GetLastWin32Error());
             // This first call passes no buffer and is only there to learn the needed byte count. A
             // count of 0 or less means the label cannot be read.
